The download tests only save under a name with no dot, where ".txt" is added. Nothing checks a name that already has its own extension. A change that appends ".txt" anyway, or saves somewhere else, would go unnoticed. We need a case that pins this down.

The field `saved` is a temp path with no dot. Its comment says that for such a name, Download_Click adds ".txt". Every existing download case either uses that name or a dotless "run" inside a folder. So the other branch is never run. Download_Click probably uses the dot to decide whether to add ".txt", and a name the user typed with an extension should come back exactly as typed. Today a regression that always appends ".txt", or never does, would still pass every test here.

I will add a fact that answers the save dialog with `saved + ".tsv"`. It waits for the success message naming that exact path, then checks three things. The file exists under that name. No `saved + ".txt"` and no `saved + ".tsv.txt"` appears. The content is still the same tab-separated table. I could widen the private Download helper with a path parameter, but calling Answering and PumpUntil directly, as the unplug and failed-save cases already do, keeps the helper untouched.

Dispose deletes only `saved + ".txt"`, so it must also delete the ".tsv" file, or every run leaves a file in the temp folder. File.Delete does nothing when the file is missing, so the other tests are not affected. For the content check I reuse the shape the first test asserts. After the header, every row splits on tabs into either 5 columns (an impact's first row) or 3. This runs on the unchanged example sensor file, which does hold samples, since the erase test expects "No data was downloaded." only after erasing.

Two examples. For `saved` = "…\abc", the existing path gives "Data was downloaded to …\abc.txt". For "…\abc.tsv", the new case expects "Data was downloaded to …\abc.tsv" and a file named exactly that, never "…\abc.tsv.txt". If Download_Click or the dialog appended the extension regardless of the dot, the message would still contain the expected text, but the check that the ".tsv" file exists would fail.

@@ -24,6 +24,7 @@
         public override void Dispose()
         {
             File.Delete(saved + ".txt");
+            File.Delete(saved + ".tsv");
             base.Dispose();
         }
 
@@ -91,6 +92,25 @@
         }
 
         [Fact]
+        public void DownloadKeepsAnExtensionTheUserTyped()
+        {
+            // A name that already has a dot is saved as typed, so no ".txt" is added.
+            using (var main = new Main())
+            {
+                Answering(() => Call(main, "Download_Click"), onWindow: dialog => ChooseFile(dialog, saved + ".tsv"));
+                PumpUntil(() => Messages(main).Contains("Data was downloaded to " + saved + ".tsv"));
+            }
+            Assert.True(File.Exists(saved + ".tsv"));
+            Assert.False(File.Exists(saved + ".txt"));
+            Assert.False(File.Exists(saved + ".tsv.txt"));
+            // The content is the same tab-separated table: five columns opening an impact, three after.
+            string[][] rows = File.ReadAllLines(saved + ".tsv").Skip(1).Select(line => line.Split('\t')).ToArray();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.Contains(row.Length, new[] { 3, 5 }));
+            Assert.Equal(5, rows[0].Length);
+        }
+
+        [Fact]
         public void StopDownloadingCancelsTheWorker()
         {
             // The long impact keeps the worker busy, so the second click still finds it running.
